Shop lookups only come in fixed combinations: area, area plus type, type, school, school plus type, and name on its own. There is no way to look for shops by name inside an area or a school, to narrow a name search by type, or to list every shop. The subquery filters are shared, but each one is hard-wired to the first query parameter, so they cannot be stacked freely. Callers such as the shop list pick a different method for each case. Please add a single public `FindShops` lookup that accepts any mix of area, school, type and name and applies every filter that is given. The existing methods must keep returning exactly what they return today.

Every list method in Shop is the shared Select followed by a WHERE clause built by hand. GetShopsByArea appends InArea, and GetShopsByAreaAndType appends InArea plus " AND ShopTypeId = @p1". The school variants do the same with InSchool. GetShopByType and GetShopsByName write their conditions as literals. InArea and InSchool are meant to be reusable, but both end in "= @p0". That means each can only ever be the first condition. Any other condition has to be written with a hand-counted placeholder, as the @p1 in the two "AndType" methods shows.

This is why the class only covers the combinations someone has already needed. Searching by name within an area would need a seventh method with its own hand-numbered SQL. Combining area and school can't be done by concatenating InArea and InSchool at all, because both would bind @p0 and the school filter would receive the area id. The shop list control already switches between four of these methods by hand depending on which inputs it has, so this is a real gap and not a hypothetical one.

I want the filters to carry their placeholder index as a parameter rather than a constant. I'll turn InArea and InSchool into format templates ending in "@p{0}", and add OfType and NameLike in the same form. One builder then walks the optional inputs in a fixed order: area, school, type, name. For each input that is present, it formats the template with the current length of the argument list and then appends the value. The index always equals the value's position in the array passed to SqliteHelper.Query, so any subset lines up. If no filter is present, the query is the bare Select, and its trailing space is harmless. The conditions are joined with " AND " after a single "WHERE ". I use ToArray on the list before string.Join, which also works on older framework versions.

Another option is to keep the hard-coded methods and add the missing combinations one by one. That multiplies hand-numbered SQL, which is the exact awkwardness here. A second option is to keep the @p0 constants and rewrite them with string.Replace when they are not first. That is fragile, because "@p0" could also collide with "@p01"-style names once there are more parameters. Templates plus one builder keep the placeholder counting in one place.

The existing list methods should delegate to FindShops, but only where the result is provably identical. For GetShopsByArea, GetShopsByAreaAndType, GetShopByType, GetShopByServiceArea and GetShopByServiceAreaAndType, the inputs are plain ints, so the builder sees the same filters in the same order. It produces character-for-character the SQL they send today. For example, GetShopsByAreaAndType(3, 2) now yields Select + "WHERE ShopId IN (SELECT ShopId FROM ShopSchool JOIN School USING (SchoolId) WHERE AreaId = @p0) AND ShopTypeId = @p1" with arguments 3 and 2. That is the same string and binding as before, so the example comment there stays true. GetShopByServiceArea(5) still yields the InSchool subquery with @p0 bound to 5. Row order is left to the same statement, so it does not shift either.

GetShopsByName is the exception. In FindShops a null keywords argument has to mean "no name filter", otherwise callers could not leave it out. Today, though, GetShopsByName(null) binds NULL into "'%' || @p0 || '%'". That makes the LIKE operand NULL and returns no rows. Routing it through FindShops would flip that to returning every shop. So GetShopsByName keeps its own query and only swaps the literal for string.Format(NameLike, 0). That produces the same SQL and binds keywords exactly as today, so the null case is untouched. An empty string still matches every name in both paths, because the pattern becomes '%%'.

Here is a new combination: FindShops(3, null, 2, "noodle") gives "... WHERE ShopId IN (... AreaId = @p0) AND ShopTypeId = @p1 AND Name LIKE '%' || @p2 || '%'" with arguments 3, 2 and "noodle". Today no method can express it. FindShops(null, null, null, null) gives the bare Select with no arguments and lists every shop. Area and school together produce two subqueries bound to @p0 and @p1, so each receives its own id.

Read is untouched. Every row from FindShops still gets its Schools filled by the nested ShopSchool query, and GetShop keeps using First. The file header describes the filters as reusable, so I'll extend it to say they are numbered templates that FindShops can combine. The templates contain no other braces, so string.Format only touches the {0} slot. The quoted '%' pieces pass through unchanged.

Tests should pin down a few things. First, each delegated method returns the same shops as before for representative ids. Second, GetShopsByName with null still returns an empty list, and with an empty string returns all shops. Third, FindShops with area plus school returns only shops in both. Fourth, FindShops with type plus keywords respects both filters. Fifth, FindShops with nothing returns every row. A check on the generated SQL for a three-filter call would also confirm that the placeholders run @p0, @p1, @p2 in argument order.

@@ -1,7 +1,8 @@
 /*
  * Queries shops by id, area, served school, type and name, building each query from a shared
- * SELECT plus reusable subquery filters. Read maps each row and runs one more query for the shop's
- * school ids, so every returned ShopInfo has Schools filled in.
+ * SELECT plus reusable subquery filters. The filters are templates numbered by the position of the
+ * parameter they bind, so FindShops can combine any of them in one query. Read maps each row and
+ * runs one more query for the shop's school ids, so every returned ShopInfo has Schools filled in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +19,13 @@
         /// Read depends on this column order.
         /// </summary>
         private const string Select = "SELECT ShopId, ShopTypeId, Name, Enable, Description, Address, Phone, Image, Notice FROM Shop ";
-        private const string InArea = "ShopId IN (SELECT ShopId FROM ShopSchool JOIN School USING (SchoolId) WHERE AreaId = @p0)";
-        private const string InSchool = "ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @p0)";
+        /// <summary>
+        /// Filter templates; {0} is the index of the parameter the filter binds.
+        /// </summary>
+        private const string InArea = "ShopId IN (SELECT ShopId FROM ShopSchool JOIN School USING (SchoolId) WHERE AreaId = @p{0})";
+        private const string InSchool = "ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @p{0})";
+        private const string OfType = "ShopTypeId = @p{0}";
+        private const string NameLike = "Name LIKE '%' || @p{0} || '%'";
 
         public ShopInfo GetShop(int shopId)
         {
@@ -28,35 +34,73 @@
 
         public IList<ShopInfo> GetShopsByArea(int areaId)
         {
-            return SqliteHelper.Query(Select + "WHERE " + InArea, Read, areaId);
+            return FindShops(areaId, null, null, null);
         }
 
         public IList<ShopInfo> GetShopsByAreaAndType(int areaId, int typeId)
         {
             // Example: areaId 3 and typeId 2 bind @p0=3 inside the subquery and @p1=2 to
             // ShopTypeId.
-            return SqliteHelper.Query(Select + "WHERE " + InArea + " AND ShopTypeId = @p1", Read, areaId, typeId);
+            return FindShops(areaId, null, typeId, null);
         }
 
         public IList<ShopInfo> GetShopByType(int typeId)
         {
-            return SqliteHelper.Query(Select + "WHERE ShopTypeId = @p0", Read, typeId);
+            return FindShops(null, null, typeId, null);
         }
 
         public IList<ShopInfo> GetShopByServiceArea(int schoolId)
         {
-            return SqliteHelper.Query(Select + "WHERE " + InSchool, Read, schoolId);
+            return FindShops(null, schoolId, null, null);
         }
 
         public IList<ShopInfo> GetShopByServiceAreaAndType(int schoolId, int typeId)
         {
-            return SqliteHelper.Query(Select + "WHERE " + InSchool + " AND ShopTypeId = @p1", Read, schoolId, typeId);
+            return FindShops(null, schoolId, typeId, null);
         }
 
         public IList<ShopInfo> GetShopsByName(string keywords)
         {
             // A substring match on the bound keywords, the same pattern Item.GetItemsByName uses.
-            return SqliteHelper.Query(Select + "WHERE Name LIKE '%' || @p0 || '%'", Read, keywords);
+            // Kept as its own query so null keywords are still bound as they are, not dropped.
+            return SqliteHelper.Query(Select + "WHERE " + string.Format(NameLike, 0), Read, keywords);
+        }
+
+        /// <summary>
+        /// Finds shops matching every given filter; a null argument leaves that filter out, and
+        /// with no filters at all every shop is returned.
+        /// </summary>
+        public IList<ShopInfo> FindShops(int? areaId, int? schoolId, int? typeId, string keywords)
+        {
+            List<string> conditions = new List<string>();
+            List<object> args = new List<object>();
+            if (areaId.HasValue)
+            {
+                AddFilter(conditions, args, InArea, areaId.Value);
+            }
+            if (schoolId.HasValue)
+            {
+                AddFilter(conditions, args, InSchool, schoolId.Value);
+            }
+            if (typeId.HasValue)
+            {
+                AddFilter(conditions, args, OfType, typeId.Value);
+            }
+            if (keywords != null)
+            {
+                AddFilter(conditions, args, NameLike, keywords);
+            }
+            string sql = conditions.Count == 0
+                ? Select
+                : Select + "WHERE " + string.Join(" AND ", conditions.ToArray());
+            return SqliteHelper.Query(sql, Read, args.ToArray());
+        }
+
+        private static void AddFilter(List<string> conditions, List<object> args, string template, object value)
+        {
+            // The placeholder index is the value's position in args, so filters combine in any order.
+            conditions.Add(string.Format(template, args.Count));
+            args.Add(value);
         }
 
         private static ShopInfo Read(IDataRecord record)
